The search node for game objects mixes several jobs in long method bodies. Execute spells out applying the data change twice, once for a clear and once after a search, and the rule that a clear needs no search is written separately in Execute and in the node details. SetData handles the stored search origin keys and the stored data change keys in one run. Please simplify this so that each rule and each step stands in one place and is easier to change safely. Loading of stored data, execution results, pooling and the details text must stay exactly as they are.

I start with Execute, because the repetition is plainest there. It branches on dataChange.IsClear. In the clear branch it calls dataChange.Change with null, the schematic and true. In the other branch it borrows a list from Maki.Pooling.GameObjectLists, fills it through findObject.Find, calls dataChange.Change with that list and the same two remaining arguments, and hands the list back. Both branches do the same final thing; only the first argument differs. Anyone who changes how the data change is applied has to remember both calls.

The second repetition is the rule behind that branch. GetNodeDetails asks IsClear again to decide whether the search text follows the change text. Both places really ask whether this node searches at all, yet neither says so. If the condition ever grows, one of them is easily missed, and the details would then describe a search that does not run, or hide one that does. A small private property, NeedsSearch, gives the question a name and a single answer, and both methods read it.

For Execute I want one path: get the objects if a search is needed, apply the change, return the list if one was borrowed. The borrowing and filling move into a private FindObjects method that returns the filled list. Execute then holds a local that is either that list or null, passes it to the one Change call, and gives it back to the pool only when it is not null. The return to the pool stays in Execute, because the list must remain borrowed until Change has used it. The comment on FindObjects has to say that the caller owns the return.

I could instead keep the if and else and only move the search branch into a method of its own. That shortens Execute but leaves two Change calls, which is the part I want gone. Always borrowing a list, even for a clear, would remove the null check, but it would pass an empty list where null is passed today and touch the pool for nothing. I do not know that Change treats the two alike, so null stays null.

One detail of the language deserves care. Today the clear call passes a literal null, while the new call passes a null typed as a list of GameObject. That matters only if Change has several overloads and the literal picks a different one. It is probably a single method taking the list, since both calls have the same shape, but its declaration still has to be checked before this goes in.

SetData is the other crowded spot. After base.SetData it goes straight into the "fromObject" handling, and then into the choice between a top-level "globalObjects" entry and the nested alternative. These two mappings feed different settings and share nothing but the data argument. I split them into LoadSearchOrigin and LoadDataChange and let SetData call them in today's order after the base call. The conditions and key strings keep their wording, because saved schematics depend on them. I see no gain in a generic key mapping table: there are two cases, and they do not have the same form.

Take a node whose change is a clear. Under the present lines, IsClear is true, Change receives null, the schematic and true, no list leaves the pool, and NodeFinished runs. Under the new lines, NeedsSearch is false, the local is null, Change receives the same three arguments, the null check skips the pool, and NodeFinished runs. For a change that is not a clear and a search that finds two objects, both forms borrow one list, pass it to Change with those two objects in it, return it once, and then finish the node.

The details text works out the same way. Suppose the change describes itself as "Add targets" and the search as "Tag Enemy". The present expression yields "Add targets Tag Enemy", and for a clear it yields only the change text. With NeedsSearch the two arms of the conditional swap places, but the change text still comes first and the single space still belongs to the search arm, so both strings are identical to today's.

If Find or Change throws, the borrowed list is not returned today, and it will not be afterwards either. Wrapping this in a finally block would be a change of behaviour and a separate decision, so I leave it. The public surface is untouched too: the test helper that builds a SearchObjectsNode and sets findObject and dataChange.selectedData keeps compiling and gets the same node. All the new members are private and none is a field, so they probably do not show up in the editor or in stored data.

A test should pin down that a clear neither searches nor borrows a list, that a search applies its objects once and returns the list after the change, and that the details include the search text only when a search runs. For loading, data with a top-level "globalObjects" entry should still reach dataChange whole, and a stored "fromObject" should still load "searchObject" only when it is true. The summary comment at the top also gets more precise wording about which keys feed which setting.

@@ -2,8 +2,9 @@
  * Finds game objects in the scene and writes them into selected data through dataChange, or just
  * clears that data when the change is a clear. The search runs findObject from a position given by
  * a schematic vector. The found objects are gathered in a pooled list that is returned after the
- * change is applied. SetData also maps the flat keys "fromObject" and "globalObjects" onto the
- * nested settings.
+ * change is applied. SetData also maps separately stored keys onto the nested settings:
+ * "fromObject" and "searchObject" go to position, "globalObjects" or "objectChange" decide what
+ * goes to dataChange.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,13 @@
 		public override void SetData(DataObject data)
 		{
 			base.SetData(data);
+			LoadSearchOrigin(data);
+			LoadDataChange(data);
+		}
+
+		// Maps the flat "fromObject" and "searchObject" keys onto position.
+		private void LoadSearchOrigin(DataObject data)
+		{
 			if (data.Contains<bool>("fromObject"))
 			{
 				bool useObject = false;
@@ -44,9 +52,12 @@
 					gameObjectSetting.usedObject.SetData(data.GetFile("searchObject"));
 				}
 			}
+		}
 
-			// When "globalObjects" is stored at the top level, the whole data object goes to
-			// dataChange; otherwise a nested "objectChange" entry is used if present.
+		// When "globalObjects" is stored at the top level, the whole data object goes to
+		// dataChange; otherwise a nested "objectChange" entry is used if present.
+		private void LoadDataChange(DataObject data)
+		{
 			if (data.Contains<bool>("globalObjects"))
 			{
 				dataChange.SetData(data);
@@ -57,22 +68,30 @@
 			}
 		}
 
+		// A clear only removes data, so it needs no found objects.
+		private bool NeedsSearch
+		{
+			get { return !dataChange.IsClear; }
+		}
+
+		// Borrows a list from the pool and fills it with the found objects. The caller has to
+		// return the list to the pool.
+		private List<GameObject> FindObjects(Schematic schematic)
+		{
+			List<GameObject> foundObjects = Maki.Pooling.GameObjectLists.Get();
+			findObject.Find(position.GetValue(schematic), schematic, foundObjects);
+			return foundObjects;
+		}
+
 		public override void Execute(Schematic schematic)
 		{
-			// A clear needs no search, so both the find step and the pooled list are skipped.
-			if (dataChange.IsClear)
+			// Without a search no list is borrowed, and the change gets null.
+			List<GameObject> selectedObjects = NeedsSearch ? FindObjects(schematic) : null;
+
+			dataChange.Change(selectedObjects, schematic, true);
+
+			if (selectedObjects != null)
 			{
-				dataChange.Change(null, schematic, true);
-			}
-			else
-			{
-				// The list is borrowed from the pool, filled by Find, and returned once dataChange
-				// has used it.
-				List<GameObject> selectedObjects = Maki.Pooling.GameObjectLists.Get();
-				findObject.Find(position.GetValue(schematic), schematic, selectedObjects);
-
-				dataChange.Change(selectedObjects, schematic, true);
-
 				Maki.Pooling.GameObjectLists.Add(selectedObjects);
 			}
 
@@ -81,7 +100,7 @@
 
 		public override string GetNodeDetails()
 		{
-			return dataChange.ToString() + (dataChange.IsClear ? "" : " " + findObject.ToString());
+			return dataChange.ToString() + (NeedsSearch ? " " + findObject.ToString() : "");
 		}
 
 		public override Color EditorColor
